When the display answers the conferencing mode query with INVALID_VALUE, the read counts as successful but returns null, while the other features return an empty string. A successful read should always carry a non-null value, so start-up treats this display like any other.

GetFeatureValueFromDisplay sets value to null at the top and only moves away from that once a sub-function has been turned into text. The INVALID_VALUE branch returns true before that point, so the caller is told the read worked and receives null. The existing comment admits as much: the constructor gets null where the other features pass an empty string. The factory builds this feature from a device like any other, so that null turns up during ordinary construction. What the base class does with it still has to be checked, but nothing in the return value warns about it.

I want the branch itself to supply the empty string. Returning false would also keep null away from the constructor, but it would merge "the display answered without a usable mode" with "the query failed", and the present code deliberately keeps those apart. Starting value as an empty string would be shorter, yet it would also alter what comes out when GetConferencingMode does not return SUCCESS. Null suits that case, because the result is false and there is no value to use. Filtering null in the constructor would leave any other caller of the read with the same surprise.

Take a display that returns SUCCESS with INVALID_VALUE. Today the result is true with value null; afterwards it is true with value "". If the call returns anything other than SUCCESS, the result is false with null both before and after. The one visible difference is for a caller that tests for null after a successful read to detect a missing mode: it has to test for an empty string instead, as it probably does already for the other features.

The comment above the null assignment becomes wrong, so it needs rewording, and the summary at the top of the file should mention the empty string. A test with a fake device should pin both cases: SUCCESS with INVALID_VALUE gives true and an empty string, and a failing error code gives false and null. It is also worth constructing the feature against the first fake, to confirm that the base class takes the empty string quietly.

@@ -2,7 +2,8 @@
  * Wraps the display's conferencing mode as an enum feature of display strings. Initialize builds
  * the option list from the sub-functions the display advertises for this feature and sets
  * IsInitialized only if the base class accepts the list. The constructor copies that flag into
- * IsSupported before reading and caching the current mode. Every write runs the incoming value
+ * IsSupported before reading and caching the current mode. A display that answers INVALID_VALUE
+ * has no current mode, and that read yields an empty string. Every write runs the incoming value
  * through NormalizeValue, converts the result to a sub-function and sends it to the display. The
  * value is cached locally only when the display accepts it.
  */
@@ -70,8 +71,8 @@
         }
         public override bool GetFeatureValueFromDisplay(out object? value)
         {
-            // Starts as null, so a successful read of INVALID_VALUE hands the constructor a null
-            // value where the other features pass an empty string.
+            // Stays null only when the read fails. Every successful read replaces it, so the
+            // constructor never receives a null value.
             value = null;
             if (_device.GetDisplayControlsV2().GetConferencingMode(
                 _device.GetDeviceId(),
@@ -81,6 +82,9 @@
             }
             if (subFeature == VCPSubFunction.INVALID_VALUE)
             {
+                // The display answered but has no usable mode. That is not a failed read, so it
+                // is reported as an empty string, the same as in the other features.
+                value = string.Empty;
                 return true;
             }
             if (!FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out string supportedValue))
